A project file lists the drawings that share it, but that list only follows saves. A drawing that disconnects, or moves to another project file, stays listed in the file it left, and a saved drawing that has just connected is missing until it first saves. Commands that walk the list therefore work with the wrong set of drawings. The list should match the links: present after connecting, gone after disconnecting or switching. An entry already there keeps its storey. If a project file cannot be updated, connecting and disconnecting must still succeed, and a failed replacement should leave no temporary file behind.

The project file carries two things: the model, and in `Drawings` the names and storeys of the drawings that share it. On the drawing's side the attachment is a `Link` record holding the file and a hash. Those two records describe the same relationship from opposite ends, and at present only `Save` touches both. `Connect` writes the link and nothing else, and `Disconnect` clears the link and nothing else, so the file's end drifts as soon as a drawing is attached or detached without a save.

This matters because the list is put to use. Commands load a project file and loop over its `Drawings`, and the ventilation piping code combines the project file's folder with `drawing.File` to reach a neighbouring drawing. A stale entry sends that code to a drawing that no longer belongs to the project, and a missing entry leaves out one that does.

Take a file `C:\Job\house.vmproj` listing `ground.dwg` and `upper.dwg`, both in `C:\Job`. When `upper.dwg` disconnects today, `CadNamedData.Set` stores null under `LinkKey` and the file still lists both names. No later save from `ground.dwg` repairs that, because a save only removes the entry whose name equals the drawing being saved. With the new lines, `Disconnect` notes the path first, clears the link, and then takes `upper.dwg` out of the list, leaving `ground.dwg` alone.

The second case is switching. If `upper.dwg` is saved into `C:\Job\annex.vmproj` while still linked to the house, `Save` adds it to the annex and overwrites the link, and from then on nothing in the drawing remembers the house file. Both project files claim it. So the old path has to be read before the new link is written, which is why `Save` and `Connect` both take `PathOf(document)` into `previous` near the top. Once the new link is in place, `Leave` cleans up the old file, and it does nothing when the old and the new path are the same.

The third case is connecting. A drawing `garage.dwg` that opens the house project gets its link, yet the file goes on listing two drawings until the garage is saved to it. Now `Connect` adds it at once. I also put the resulting list on the project object the caller passed in, as `Save` already does with `project.Drawings`, so the copy the drawing goes on to use agrees with the disk.

The storey needs care here. In `Save` the entry takes `project.Storey.Name`, which is the storey the drawing itself is working on. In `Connect` the project has just come from the file, so its active storey is probably that of whichever drawing wrote last. Connecting also happens when a drawing that is already attached takes in changes from its file, and overwriting its entry then could move `upper.dwg` onto the ground floor. So an existing entry is left exactly as it is, and only a drawing not yet listed gets the storey from the file, which the next save puts right if it differs. As a bonus, a refresh of a listed drawing does not write to the file at all.

I considered leaving the file alone and filtering the list when it is read, for example by opening each listed drawing and looking for its link. That would mean reading drawings merely to answer who shares a project, and it could never discover a drawing that is linked but absent from the list. Updating the list at the moment the link changes is cheaper, and it uses the entry format that `Save` already writes, so nothing about the stored data changes shape.

For the write in `Connect` and `Disconnect` I do not use the caller's project. `EditDrawings` loads the file afresh, changes only the list and writes the result back, so a model that another drawing saved a moment earlier is not pushed back to an older one. There is still a short window between that load and the move in which another save could be lost. `Save` has the same kind of window between reading the list and replacing the file, and closing it would need a lock, which is a separate matter.

Rewriting the list must not make every other drawing believe its copy is out of date. The hash in the link comes from `Fingerprint`, and this relies on that hash leaving the drawing list out. `Save` alters the list whenever a further drawing joins, so that is probably already so, but a test should hold it down: connect a second drawing and check that the first still reads as current.

Failure is the part where the two kinds of caller differ. `Save` is asked to write the file, so its errors have to surface as they do now. `Connect` and `Disconnect` never write to the project file today, and someone detaching from a project on a share that is offline, or read-only, must still be able to do so. `EditDrawings` therefore swallows the same four exception types that the class already tolerates when it reads a file, and returns null. The link is written or cleared before the list is attempted, so a failure leaves the drawing in the right state with only the list behind.

That tolerance has a side effect worth handling. If the target is read-only, the temporary file can be written next to it and the move then fails, and a silent failure would leave `house.vmproj.tmp` lying in the project folder. The shared `WriteFile` deletes the temporary file when the move fails and rethrows the original exception. `Save` gets the same tidying, while its error still reaches the caller. I wrap only the move, because before that point a clash over the temporary name could mean that it belongs to someone else's write.

Unsaved drawings are the awkward corner. `Save` lists an unrooted name as it stands, and I leave that alone. `Connect` checks `DrawingFolder` and skips the listing for such a drawing, since a provisional name would only become another stale entry once the drawing is given a real one. `Leave` does still remove an unrooted name, because an earlier save may have put it there. The price is that an unsaved drawing sharing its bare name with a saved one in the project folder could remove that entry, but `Save` already treats those two as one drawing, and the saved one returns on its next save. `Leave` also ignores a path that is not rooted, as that would otherwise be looked up in whatever the current directory happens to be.

Undo deserves a remark. If undoing a disconnect restores the named-data record, the project file on disk does not follow, so the drawing is linked but unlisted until it saves or connects again. That is the same gap that every connected drawing has today, now confined to a rare case, and I would not hook into undo for it.

Tests should pin the three transitions with real files in a temporary folder: connecting adds one entry and keeps the others in name order, disconnecting removes only its own entry, and saving to a second file removes the drawing from the first. Beyond those, connecting again with a different active storey must leave the stored storey as it was, and disconnecting with the project file deleted or made read-only must clear the link without throwing. In the read-only case the folder should hold no `.tmp` file afterwards.

@@ -11,7 +11,8 @@
 /// several drawings (units, a landlord's existing drawing) share one project. A
 /// drawing remembers the file and the hash of its last read or write: if the file
 /// has moved on, Vector MEP says so; VMUPDATE brings the changes in, SAVE writes
-/// them back.
+/// them back. The file in turn lists the drawings that share it; that list follows
+/// the links, so connecting adds a drawing and disconnecting or switching removes it.
 /// </summary>
 public static class MepProjectFile
 {
@@ -64,6 +65,9 @@
     public static void Save(CadDocument document, MepProject project, string path)
     {
         path = Path.GetFullPath(path);
+        // Taken before the new link replaces it: a drawing that moves to another project file has
+        // to leave the list of the one it came from.
+        string? previous = PathOf(document);
         // A round trip through JSON gives a separate copy, so editing the drawing list here leaves
         // the caller's project untouched until the write succeeds.
         var onFile = MepProject.FromJson(project.ToJson());
@@ -76,36 +80,51 @@
                 or FormatException or JsonException) { }
         }
         string? drawing = DrawingName(document, path);
-        if (drawing != null)
-        {
-            // Removing by name first keeps one entry per drawing; the comparison ignores case, so
-            // two names differing only in case count as the same drawing.
-            onFile.Drawings.RemoveAll(d => d.File.Equals(drawing, StringComparison.OrdinalIgnoreCase));
-            onFile.Drawings.Add(new MepDrawing { File = drawing, Storey = project.Storey.Name });
-            // Sorting by name keeps the list order the same whichever drawing saves last.
-            onFile.Drawings.Sort((a, b) => string.Compare(a.File, b.File, StringComparison.OrdinalIgnoreCase));
-        }
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        string tmp = path + ".tmp";
-        File.WriteAllText(tmp, onFile.ToJson(), new UTF8Encoding(false));
-        // The temp file sits beside the target so the move stays on one volume and replaces the
-        // file in one step; readers see the old file or the new one, never a partial write.
-        File.Move(tmp, path, overwrite: true);
+        if (drawing != null) Enlist(onFile.Drawings, drawing, project.Storey.Name);
+        WriteFile(onFile, path);
         project.Drawings = onFile.Drawings;
         // The stored hash is taken from what was written, so right after a save the state reads
         // Current.
         Write(document, new Link(Relative(document, path), Fingerprint(onFile)));
-    }
-
-    /// <summary>Attach a drawing to a project file, recording its fingerprint.</summary>
+        Leave(document, previous, path);
+    }
+
+    /// <summary>
+    /// Attach a drawing to a project file, recording its fingerprint, and list the
+    /// drawing there. A file that cannot be written does not stop the attachment;
+    /// the next save lists the drawing.
+    /// </summary>
     public static void Connect(CadDocument document, string path, MepProject fromFile)
     {
-        Write(document, new Link(Relative(document, Path.GetFullPath(path)), Fingerprint(fromFile)));
-    }
-
-    /// <summary>Detach a drawing from its project file.</summary>
-    public static void Disconnect(CadDocument document) =>
+        path = Path.GetFullPath(path);
+        string? previous = PathOf(document);
+        Write(document, new Link(Relative(document, path), Fingerprint(fromFile)));
+        // A drawing not saved yet has only a provisional name, so it is not listed here.
+        if (DrawingFolder(document) != null && DrawingName(document, path) is { } drawing)
+        {
+            var listed = EditDrawings(path, drawings =>
+            {
+                // An entry already there keeps its storey: the active storey in the file belongs
+                // to whichever drawing saved last.
+                if (drawings.Exists(d => IsNamed(d, drawing))) return false;
+                Enlist(drawings, drawing, fromFile.Storey.Name);
+                return true;
+            });
+            if (listed != null) fromFile.Drawings = listed;
+        }
+        Leave(document, previous, path);
+    }
+
+    /// <summary>
+    /// Detach a drawing from its project file and take it off the file's list; a
+    /// file that is missing or cannot be written does not stop the detachment.
+    /// </summary>
+    public static void Disconnect(CadDocument document)
+    {
+        string? left = PathOf(document);
         CadNamedData.Set(document, "VECTORMEP", LinkKey, null);
+        Leave(document, left);
+    }
 
     static readonly JsonSerializerOptions Compact = new() { WriteIndented = false };
 
@@ -137,6 +156,41 @@
     static void Write(CadDocument document, Link link) =>
         CadNamedData.Set(document, "VECTORMEP", LinkKey, JsonSerializer.Serialize(link, Compact));
 
+    /// <summary>Replace a project file in one step.</summary>
+    static void WriteFile(MepProject project, string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        string tmp = path + ".tmp";
+        File.WriteAllText(tmp, project.ToJson(), new UTF8Encoding(false));
+        // The temp file sits beside the target so the move stays on one volume and replaces the
+        // file in one step; readers see the old file or the new one, never a partial write.
+        try { File.Move(tmp, path, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller gets the error of the move, whether or not the temp file can be removed.
+            try { File.Delete(tmp); }
+            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Change only the drawing list of a project file, leaving the model as it is on
+    /// disk; the file is written when <paramref name="edit"/> says the list changed.
+    /// Returns the list as it now stands, or null if the file cannot be read or written.
+    /// </summary>
+    static List<MepDrawing>? EditDrawings(string path, Func<List<MepDrawing>, bool> edit)
+    {
+        try
+        {
+            var onFile = Load(path);
+            if (edit(onFile.Drawings)) WriteFile(onFile, path);
+            return onFile.Drawings;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or FormatException or JsonException) { return null; }
+    }
+
     /// <summary>A project file written by a relative link resolves against the drawing.</summary>
     static string Resolve(CadDocument document, string file)
     {
@@ -177,5 +231,30 @@
         return Path.GetRelativePath(folder!, document.Name);
     }
 
+    /// <summary>Whether a list entry stands for this drawing; names ignore case.</summary>
+    static bool IsNamed(MepDrawing entry, string drawing) =>
+        entry.File.Equals(drawing, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Put a drawing on the list, replacing the entry it already has.</summary>
+    static void Enlist(List<MepDrawing> drawings, string drawing, string storey)
+    {
+        // Removing by name first keeps one entry per drawing.
+        drawings.RemoveAll(d => IsNamed(d, drawing));
+        drawings.Add(new MepDrawing { File = drawing, Storey = storey });
+        // Sorting by name keeps the list order the same whichever drawing is added last.
+        drawings.Sort((a, b) => string.Compare(a.File, b.File, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Take a drawing off the list of a project file it is no longer linked to.</summary>
+    static void Leave(CadDocument document, string? left, string? current = null)
+    {
+        // A relative path that could not be resolved would be looked up in the current directory.
+        if (left == null || !Path.IsPathRooted(left)) return;
+        left = Path.GetFullPath(left);
+        if (left.Equals(current, StringComparison.OrdinalIgnoreCase)) return;
+        if (DrawingName(document, left) is { } drawing)
+            EditDrawings(left, drawings => drawings.RemoveAll(d => IsNamed(d, drawing)) > 0);
+    }
+
     sealed record Link(string File, string Hash);
 }
